Power-setting access in the registry helper is one-sided and fragile. Only the plugged-in (AC) index of the disk power setting can be read or written, so there is no way to inspect or change the on-battery value. Callers also have to find the active scheme GUID themselves. IsAHCIOn throws when any level of its key path is missing instead of answering false. Writing the AC index gives no sign of whether it worked. Reading and writing should cover both the AC and battery indexes, for a given scheme or the active one, and writes should report whether the value landed.

Today the class reaches the power settings by chaining OpenSubKey calls one level at a time. IsAHCIOn goes SYSTEM, CurrentControlSet, Control, Power, PowerSettings and then the two GUID keys. getAcSettingIndex and setAcSettingIndex walk the same way through User and PowerSchemes, the scheme GUID and the same two GUID keys. Every intermediate RegistryKey is a temporary that is never closed. If any level other than the last returns null, the next call in the chain dereferences null.

In IsAHCIOn nothing catches that. If the subgroup key 0012ee47-9041-4b5d-9b77-535fba8b1442 is missing, OpenSubKey for it returns null, the following .OpenSubKey call throws a NullReferenceException, and the exception escapes a method whose comment promises a plain true or false. getAcSettingIndex survives the same situation only because its try/catch turns the exception into -1. setAcSettingIndex swallows everything. Both a missing key and an exception lead to a silent return from a void method, so a caller that switches the AC index cannot tell whether anything was written. The writable walk also asks for write access on every key from SYSTEM down, which is more than is needed and is probably a way for the write to fail silently.

The bigger gap is functional. Each setting under a power scheme has two indexes, ACSettingIndex for mains power and DCSettingIndex for battery, and they sit side by side in the same key. The class only knows the AC one, with the value name hard-coded inside each method. Callers also have to supply the scheme GUID. The registry already records which scheme is active in the ActivePowerScheme value under the PowerSchemes key, and the class has no way to read it.

My plan is to open each path in one call. Registry.LocalMachine.OpenSubKey accepts a backslash-separated path and returns null when any level is missing, with no exception and no stray intermediate handles. I define the pieces of the path once as private constants: the PowerSettings and PowerSchemes roots, the two GUID key names and the three value names. Then IsAHCIOn, the getters and the setters all build their paths from the same parts instead of repeating the GUID literals.

IsAHCIOn keeps its contract: true only when Attributes converts to exactly 2. It now opens RegPowerSettingsPath plus the two GUIDs in one go, so a missing level gives false. I close the key right after reading the value, before the conversion. A non-numeric value still throws from Convert.ToInt32 as before, but it no longer leaves the key open. I do not wrap it in a catch. Security exceptions from the open should still surface exactly as they did, because the task is about missing keys, not about hiding access errors.

For the scheme-level indexes I add two private helpers, getPowerSettingIndex and setPowerSettingIndex. Each takes the scheme GUID and the value name. The reader returns -1 in the same cases the current getAcSettingIndex does, and now also up front for a null or empty GUID. Today OpenSubKey(null) throws and gets caught, and an empty name lands on PowerSchemes itself, where the GUID subkey lookup returns null and the chain throws. Both paths already end in -1, so the explicit guard changes no result. It just stops relying on an exception. The reader keeps the catch-all, because the existing getter turns any exception into -1.

The writer opens only the final key as writable, stores the DWORD, closes the key and then reads the value back through the reader. It returns true only when the read-back equals the value written. That is the same verification idea SetValueKey already uses for the settings key, so the class stays consistent. A missing key, an empty GUID or any exception during the write gives false.

getAcSettingIndex and setAcSettingIndex become thin wrappers over those helpers. getDcSettingIndex and setDcSettingIndex are added as battery counterparts with identical rules. setAcSettingIndex changes from void to bool. Existing call sites use it as a statement, so they probably still compile unchanged, and they now have a result to check if they want it. I keep the sleep and hibernate comments on the AC methods since they describe what the values mean to the program.

For the active scheme I consider reading ActivePowerScheme with another hand-rolled open. But GetStringValueKey already reads a named value from an absolute HKLM path and returns an empty string for a missing key or value, which is exactly the contract I want. getActivePowerScheme simply calls it with RegPowerSchemesPath and the value name. On top of that, getActiveAcSettingIndex, getActiveDcSettingIndex and the two matching setters pass that GUID to the per-scheme methods. When no active scheme is recorded, the empty GUID hits the guard, so the getters give -1 and the setters give false. A caller can still distinguish this case by calling getActivePowerScheme directly.

Two examples. Suppose the hard-disk subgroup key does not exist on the machine. Today IsAHCIOn throws a NullReferenceException out of the chained call. With the single-path open, OpenSubKey returns null and IsAHCIOn returns false. Now take setAcSettingIndex with an existing scheme GUID and value 1, where the final key exists and is writable. Today the value is written and the method returns nothing. After the change it writes 1, reads back 1 and returns true. With a GUID whose scheme key does not exist, the old method returned silently, and the new one returns false without writing anything.

Edge cases worth noting. A stored value of -1 (0xFFFFFFFF as a DWORD) reads back as -1, so the setter still reports true for it. The caller has to know that -1 is also the getter's "missing" sentinel, as it already is today. getPowerSettingIndex treats a string-typed index value the way Convert.ToInt32 does: numeric text converts, anything else throws and is caught as -1, the same as now.

Nothing outside the power-setting area changes. The settings key, RunOnce handling, Init and Create stay as they are. I also update the header comment so it describes the AC and battery indexes and the active scheme rather than a vague "power-setting values". The doc comments on IsAHCIOn and the AC methods currently describe the chained-call behaviour and the silent setter, so they have to be rewritten to match the new rules.

A test should pin down several things. IsAHCIOn must return a bool rather than throw on a machine without the subgroup key. getAcSettingIndex and getDcSettingIndex must return -1 for a made-up GUID and for an empty string. setAcSettingIndex and setDcSettingIndex must return false for a made-up GUID. getActivePowerScheme should return a non-empty string on a normal Windows install. Where the test runs elevated, a set on the active scheme followed by a get should round-trip the value and leave the original restored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's settings under a versioned key in HKEY_LOCAL_MACHINE, manages a RunOnce
- * value under HKEY_CURRENT_USER that points at this executable, reads and writes power-setting
- * values, and prepares a working folder in the temp directory. Create must run first: it stores
+ * value under HKEY_CURRENT_USER that points at this executable, reads and writes the plugged-in
+ * (AC) and on-battery (DC) indexes of a power setting for a given scheme or for the active one,
+ * and prepares a working folder in the temp directory. Create must run first: it stores
  * the dashboard, builds the two versioned key paths and creates the key under Software if it is
  * missing. Init then picks whichever path exists and sets RegInstalledKey, which openSubKey and
  * openSubKeyToWrite need. Until then, the getters that go through openSubKey return their defaults
@@ -51,6 +52,18 @@
         private RegistryKey RegInstalledKey;
         private const string RegInstallFolder = "InstallPath";
         public const string HKEY_SYSTEM_SECURE_BOOT = "SYSTEM\\CurrentControlSet\\Control\\SecureBoot\\State\\UEFISecureBootEnabled";
+
+        /// <summary>
+        /// Power-settings locations under HKEY_LOCAL_MACHINE. Paths built from these are opened
+        /// with a single OpenSubKey call, so a missing level gives null instead of throwing.
+        /// </summary>
+        private const string RegPowerSettingsPath = "SYSTEM\\CurrentControlSet\\Control\\Power\\PowerSettings";
+        private const string RegPowerSchemesPath = "SYSTEM\\CurrentControlSet\\Control\\Power\\User\\PowerSchemes";
+        private const string RegPowerSubgroupGUID = "0012ee47-9041-4b5d-9b77-535fba8b1442";
+        private const string RegPowerSettingGUID = "0b2d69d7-a2a1-449c-9680-f91c70521c60";
+        private const string RegActivePowerScheme = "ActivePowerScheme";
+        private const string RegAcSettingIndex = "ACSettingIndex";
+        private const string RegDcSettingIndex = "DCSettingIndex";
 
         /// <summary>
         /// Resources folder path, ending in a backslash; set by Init.
@@ -347,6 +360,79 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of the power setting this class works with under the given scheme.
+        /// </summary>
+        private string getPowerSchemeSettingPath(string strGUID)
+        {
+            return RegPowerSchemesPath + "\\" + strGUID + "\\" + RegPowerSubgroupGUID + "\\" + RegPowerSettingGUID;
+        }
+
+        /// <summary>
+        /// Reads an index value (ACSettingIndex or DCSettingIndex) of the power setting for the
+        /// given scheme. The whole path is opened in one call. Returns -1 when the scheme GUID is
+        /// empty, any key on the path or the value is missing, or reading throws.
+        /// </summary>
+        private int getPowerSettingIndex(string strGUID, string strRegValue)
+        {
+            int nValue = -1;
+
+            if (String.IsNullOrEmpty(strGUID))
+                return nValue;
+
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(getPowerSchemeSettingPath(strGUID));
+                if (rk == null)
+                {
+                    return nValue;
+                }
+
+                object objreg = rk.GetValue(strRegValue);
+                rk.Close();
+
+                if (objreg != null)
+                {
+                    nValue = Convert.ToInt32(objreg);
+                }
+            }
+            catch (Exception)
+            {
+                nValue = -1;
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
+        /// Writes an index value of the power setting for the given scheme as a DWORD, opening only
+        /// the final key as writable, and reads it back. Returns true only when the value read back
+        /// equals the one written; an empty scheme GUID, a missing key or any exception gives false.
+        /// </summary>
+        private bool setPowerSettingIndex(string strGUID, string strRegValue, int value)
+        {
+            if (String.IsNullOrEmpty(strGUID))
+                return false;
+
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(getPowerSchemeSettingPath(strGUID), true);
+                if (rk == null)
+                {
+                    return false;
+                }
+
+                rk.SetValue(strRegValue, value, RegistryValueKind.DWord);
+                rk.Close();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return getPowerSettingIndex(strGUID, strRegValue) == value;
+        }
+
 
         /// <summary>
         /// Set value
@@ -509,138 +595,122 @@
 
         /// <summary>
         /// True only when the Attributes value under this power-settings key converts to exactly 2.
-        /// A missing final key, a missing value or any other number gives false.
+        /// The whole path is opened in one call, so a missing key at any level, a missing value or
+        /// any other number gives false.
         /// </summary>
         public bool IsAHCIOn()
         {
-            RegistryKey rk;
             int nValue = 0;
 
             // DWORD Attributes = 0x00000002 in the Key HKLM \ SYSTEM \ CurrentControlSet \ Control \ Power \ PowerSettings \ 0012EE47-9041-4b5d-9B77-535FBA8B1442 \ 0B2D69D7-A2A1-449C-9680-F91C70521C60
-            rk = Registry.LocalMachine.OpenSubKey("SYSTEM").
-                OpenSubKey("CurrentControlSet").
-                OpenSubKey("Control").
-                OpenSubKey("Power").
-                OpenSubKey("PowerSettings").
-                OpenSubKey("0012ee47-9041-4b5d-9b77-535fba8b1442").
-                OpenSubKey("0b2d69d7-a2a1-449c-9680-f91c70521c60");
+            RegistryKey rk = Registry.LocalMachine.OpenSubKey(RegPowerSettingsPath + "\\" + RegPowerSubgroupGUID + "\\" + RegPowerSettingGUID);
             if (rk == null)
             {
                 return false;
             }
 
             object objreg = rk.GetValue("Attributes");
+            rk.Close();
 
             if (objreg == null)
             {
-                rk.Close();
-                return false;
-            }
-            else
-            {
-                nValue = Convert.ToInt32(objreg);
-            }
-
-            rk.Close();
-
-            if (nValue == 2)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns ACSettingIndex for the given power-scheme GUID, or -1 when the final key or the
-        /// value is missing. A missing intermediate key makes the next chained OpenSubKey call
-        /// throw, and the catch turns that into -1 as well.
+                return false;
+            }
+
+            nValue = Convert.ToInt32(objreg);
+
+            return nValue == 2;
+        }
+
+        /// <summary>
+        /// Returns ACSettingIndex (the index used while plugged in) for the given power-scheme
+        /// GUID, or -1 when the GUID is empty, any key on the path or the value is missing, or
+        /// reading throws.
         /// </summary>
         public int getAcSettingIndex(string strGUID)
         {
-            RegistryKey rk;
-            int nValue = -1;
-
-            string strRegValue = "ACSettingIndex";
-
             //Are we in SLEEP (S3) MODE: 1
             //Are we in HIBERNATE (S4) MODE: 0
             // DWORD ACSettingIndex in the Key HKLM \ SYSTEM \ CurrentControlSet \ Control \ Power \ User \ PowerSchemes \GUID \ 0012EE47-9041-4b5d-9B77-535FBA8B1442 \ 0B2D69D7-A2A1-449C-9680-F91C70521C60
-            try
-            {
-                rk = Registry.LocalMachine.OpenSubKey("SYSTEM").
-                    OpenSubKey("CurrentControlSet").
-                    OpenSubKey("Control").
-                    OpenSubKey("Power").
-                    OpenSubKey("User").
-                    OpenSubKey("PowerSchemes").
-                    OpenSubKey(strGUID).
-                    OpenSubKey("0012ee47-9041-4b5d-9b77-535fba8b1442").
-                    OpenSubKey("0b2d69d7-a2a1-449c-9680-f91c70521c60");
-
-                if (rk == null)
-                {
-                    return (nValue);
-                }
-
-                object objreg = rk.GetValue(strRegValue);
-
-                if (objreg == null)
-                {
-                    rk.Close();
-                    return (nValue);
-                }
-                else
-                {
-                    nValue = Convert.ToInt32(objreg);
-                }
-
-                rk.Close();
-
-                return nValue;
-            }
-            catch (Exception)
-            {
-                return nValue;
-            }
-        }
-
-        /// <summary>
-        /// Writes ACSettingIndex as a DWORD for the given scheme, opening every key on the path as
-        /// writable. A missing key or any exception is swallowed, so the caller gets no signal of
-        /// failure.
-        /// </summary>
-        public void setAcSettingIndex(string strGUID, int value)
-        {
-            RegistryKey rk;
-
-            string strRegValue = "ACSettingIndex";
-
+            return getPowerSettingIndex(strGUID, RegAcSettingIndex);
+        }
+
+        /// <summary>
+        /// Battery counterpart of getAcSettingIndex: returns DCSettingIndex (the index used while on
+        /// battery) for the given power-scheme GUID, with the same -1 rules.
+        /// </summary>
+        public int getDcSettingIndex(string strGUID)
+        {
+            // DWORD DCSettingIndex in the same key as ACSettingIndex
+            return getPowerSettingIndex(strGUID, RegDcSettingIndex);
+        }
+
+        /// <summary>
+        /// Writes ACSettingIndex as a DWORD for the given scheme, opening only the final key as
+        /// writable, and reads it back. Returns true only when the value read back equals the one
+        /// written; an empty GUID, a missing key or any exception gives false.
+        /// </summary>
+        public bool setAcSettingIndex(string strGUID, int value)
+        {
             //Are we in SLEEP (S3) MODE: 1
             //Are we in HIBERNATE (S4) MODE: 0
             // DWORD ACSettingIndex in the Key HKLM \ SYSTEM \ CurrentControlSet \ Control \ Power \ User \ PowerSchemes \GUID \ 0012EE47-9041-4b5d-9B77-535FBA8B1442 \ 0B2D69D7-A2A1-449C-9680-F91C70521C60
-            try
-            {
-
-                rk = Registry.LocalMachine.OpenSubKey("SYSTEM", true).
-                    OpenSubKey("CurrentControlSet", true).
-                    OpenSubKey("Control", true).
-                    OpenSubKey("Power", true).
-                    OpenSubKey("User", true).
-                    OpenSubKey("PowerSchemes", true).
-                    OpenSubKey(strGUID, true).
-                    OpenSubKey("0012ee47-9041-4b5d-9b77-535fba8b1442", true).
-                    OpenSubKey("0b2d69d7-a2a1-449c-9680-f91c70521c60", true);
-                if (rk == null)
-                {
-                    return;
-                }
-
-                rk.SetValue(strRegValue, value, RegistryValueKind.DWord);
-
-                rk.Close();
-            }
-            catch (Exception)
-            {
-            }
+            return setPowerSettingIndex(strGUID, RegAcSettingIndex, value);
+        }
+
+        /// <summary>
+        /// Battery counterpart of setAcSettingIndex: writes DCSettingIndex for the given scheme with
+        /// the same verification and the same false cases.
+        /// </summary>
+        public bool setDcSettingIndex(string strGUID, int value)
+        {
+            // DWORD DCSettingIndex in the same key as ACSettingIndex
+            return setPowerSettingIndex(strGUID, RegDcSettingIndex, value);
+        }
+
+        /// <summary>
+        /// Returns the GUID of the active power scheme as stored in the ActivePowerScheme value
+        /// under the PowerSchemes key, or an empty string when the key or value is missing.
+        /// </summary>
+        public string getActivePowerScheme()
+        {
+            return GetStringValueKey(RegPowerSchemesPath, RegActivePowerScheme);
+        }
+
+        /// <summary>
+        /// ACSettingIndex of the active scheme; -1 when no active scheme is recorded or the
+        /// setting cannot be read.
+        /// </summary>
+        public int getActiveAcSettingIndex()
+        {
+            return getAcSettingIndex(getActivePowerScheme());
+        }
+
+        /// <summary>
+        /// DCSettingIndex of the active scheme; -1 when no active scheme is recorded or the
+        /// setting cannot be read.
+        /// </summary>
+        public int getActiveDcSettingIndex()
+        {
+            return getDcSettingIndex(getActivePowerScheme());
+        }
+
+        /// <summary>
+        /// Writes ACSettingIndex for the active scheme; false when no active scheme is recorded or
+        /// the write cannot be verified.
+        /// </summary>
+        public bool setActiveAcSettingIndex(int value)
+        {
+            return setAcSettingIndex(getActivePowerScheme(), value);
+        }
+
+        /// <summary>
+        /// Writes DCSettingIndex for the active scheme; false when no active scheme is recorded or
+        /// the write cannot be verified.
+        /// </summary>
+        public bool setActiveDcSettingIndex(int value)
+        {
+            return setDcSettingIndex(getActivePowerScheme(), value);
         }
 
         /// <summary>
